The top debtors list is supposed to show who owes us money, but it ranks every active customer with transactions. Settled customers and customers in credit fill the later pages, and they inflate the total count and page count. Customers with the same balance also have no defined order, so one can appear on two pages or on none.

List only customers whose balance is above zero, and make the total count and page count describe that same set. Customers with equal balances should keep a fixed order across pages. Search, the active-customer rule, highest-balance-first ordering and the balance calculation stay as they are.

The handler answers one request with two separate queries. The first joins `Cariler` to `CariHareketleri`, selects `c.CariID`, applies `Distinct` and counts. The second, `baseQuery`, does the same join, groups by customer, sums `Borc` and `Alacak` into a `CustomerBalanceListItemDto`, and is then ordered by `Balance` descending and paged. Nowhere between the grouping and the paging is the balance itself tested, so the feature is really a list of all active customers with transactions, sorted so that the debtors come first.

That matters because the name promises debtors. A customer whose debits equal their credits owes nothing, and one whose credits exceed their debits is owed money by us. Both are ranked today, and since the order is descending they gather at the end. Someone paging through the list drifts from real debts into zeros and then into negative figures, and the totals above the list say there are more debtors than there are.

The count is the harder half of the problem. It works on customer ids alone and never computes a balance, so it cannot know who is in debt. If I only put a condition on the page query, the rows would be right but `totalCount` would still include the settled customers, and the page count derived from it would promise pages that come back empty. Whatever decides who is a debtor has to feed both numbers.

One way is to keep two queries and teach the counting one to group and sum as well. That leaves the join, the search condition, the deleted and active checks and now the balance rule written out twice, and the two copies have to agree for paging to make sense. They already have to agree today, and adding a more intricate rule to both makes a mismatch more likely. I prefer to describe the set once and read it twice.

So the join and filters that currently sit under the count become the start of a query called `balances`, which carries on into the grouping and the projection that `baseQuery` has now. `debtors` is that query narrowed to `Balance > 0`. `totalCount` is a plain `CountAsync` over `debtors`, and the page is `debtors` ordered, skipped and taken. The second copy of the filters then has no reason to exist.

Filtering in memory after loading the page is not an option. The page has already been cut by then, so a page of 20 could shrink to a handful of rows, and the total would still be wrong. The condition has to be part of the query, before the count and before `Skip` and `Take`. The existing code already orders by the projected `Balance` in the database, so comparing that same projected value should translate too, most likely as a condition on the grouped sums.

A worked case with a page size of 2 shows the difference. Customer 1 has `Borc` 500 and `Alacak` 200, customer 2 has 500 and 500, customer 3 has 200 and 500, and customer 4 has 900 and 600. The balances are 300, 0, -300 and 300. Today the count is 4, which makes two pages. The first holds customers 1 and 4 in whichever order the database returns them, and the second holds customer 2 at zero and customer 3 at minus 300. Neither of those two owes anything.

With the new query the same data gives `debtors` containing customers 1 and 4 only, so `totalCount` is 2 and there is one page. That page lists customer 1 and then customer 4, every time. Asking for the second page returns no rows while the count still says 2, which is consistent, because the list really does end after the first page. If every customer is settled the count is zero, and the existing rule that zero matches give zero pages covers it.

The order within that page is the other gap. Customers 1 and 4 tie at 300, and `OrderByDescending(x => x.Balance)` says nothing about ties. Since each page is its own database call, the server is free to break a tie one way for the first page and the other way for the next, so a customer can show up twice or be skipped. Adding `ThenBy(x => x.CustomerId)` settles it. I pick the id over the name because it is part of the grouping key and should be unique per customer, while two customers may well share a name.

The boundary is strictly above zero. Zero is settled, so it belongs outside, and I don't want a minimum amount, because nothing in the request asks for one and any figure would be my invention. One thing still has to be checked: if the amounts are stored as floating point, a settled account could leave a tiny positive remainder and stay on the list. Money columns are probably decimal, in which case the comparison is exact, and I would not add rounding on a guess.

The grouping key stays `z.CariID`, `c.CariIsim` and `c.CariKod`, and the sums and the balance formula keep their present form, so a customer who stays on the list shows the same debit, credit and balance as before. Counting groups instead of distinct ids gives the same number per customer as long as an id identifies one row in `Cariler`, which is surely the case. The count does become heavier, since the database has to sum before it can count. The page query does that summing already, so I accept the cost in exchange for a truthful total.

The response keeps its shape, but whoever displays it will see smaller totals, and customers at zero or in credit will disappear from this list. That is the point of the work, though a screen that has been using this as a general balance overview would notice. The comment at the top of the file also needs rewriting, because it describes a separate count of distinct customers and a second query with the same filters, and neither will be true. It should say who is left out and how ties are settled.

A test should seed the four customers above and check that only the two with 300 come back, that the count is 2 and that the lower id comes first. A second should ask for page size 1 and confirm that pages one and two hold different customers despite the tie. A third should give a customer exactly equal debits and credits and expect them in neither the rows nor the count, and a search that matches only settled customers should yield an empty list with zero for both totals. These are best run against a relational provider, since the in-memory one would not show whether the comparison on the sums translates to SQL.

@@ -1,11 +1,12 @@
 /*
- * Lists active customers ranked by outstanding balance, one page at a time. The handler first
- * normalises the search text and paging values. It then counts the distinct matching customers,
- * and runs a second query with the same filters that sums each customer's non-deleted transactions
- * into debit, credit and balance, orders by balance descending and takes the requested page. Both
- * queries inner-join customers to transactions, so a customer with no non-deleted transaction is
- * left out of both the count and the data. The response echoes the normalised page and page size,
- * not the raw request values.
+ * Lists active customers who owe money, ranked by outstanding balance, one page at a time. The
+ * handler first normalises the search text and paging values. It then builds one query that sums
+ * each matching customer's non-deleted transactions into debit, credit and balance, and keeps only
+ * the customers whose balance is above zero. That query is counted for the paging totals, then
+ * ordered by balance descending, with ties settled by customer id, and cut to the requested page.
+ * Customers are inner-joined to transactions, so a customer with no non-deleted transaction is
+ * left out of both the count and the data, as is one who is settled or in credit. The response
+ * echoes the normalised page and page size, not the raw request values.
  */
 using ZensaRo.Application.Features.PreAccounting.CustomerBalanceList;
 using ZensaRo.Application.Models;
@@ -43,39 +44,9 @@
         var take = Math.Max(1, request.PageSize);
 
         // --------------------------------------------------
-        // Count (paged UI needs this)
+        // Customer balances (count and page data both read this)
         // --------------------------------------------------
-        var totalCount = await (
-            from c in _db.Cariler
-            join z in _db.CariHareketleri
-                on c.CariID equals z.CariID
-            where
-                // Search filter
-                (
-                    string.IsNullOrEmpty(search) ||
-                    (c.CariKod != null && c.CariKod.Contains(search)) ||
-                    (c.CariIsim != null && c.CariIsim.Contains(search))
-                ) &&
-
-                (z.Silindi == false) &&
-
-                // Customer active
-                (c.Silindi != true) &&
-                (c.Durum == true)
-            select c.CariID)
-            .Distinct()
-            .CountAsync(cancellationToken);
-
-        // Zero matches give zero pages rather than one; otherwise the page count rounds up, so 45
-        // customers at 20 per page give 3 pages.
-        var totalPages = totalCount == 0
-            ? 0
-            : (int)Math.Ceiling(totalCount / (double)take);
-
-        // --------------------------------------------------
-        // Page data
-        // --------------------------------------------------
-        var baseQuery =
+        var balances =
             from c in _db.Cariler
             join z in _db.CariHareketleri
                 on c.CariID equals z.CariID
@@ -106,10 +77,30 @@
                 Balance = (s.Sum(t => t.Borc) - s.Sum(t => t.Alacak))
             };
 
+        // Only a balance above zero is a debt: a settled customer (500 against 500) and one in
+        // credit (200 against 500) are both left out.
+        var debtors = balances.Where(x => x.Balance > 0);
+
+        // --------------------------------------------------
+        // Count (paged UI needs this)
+        // --------------------------------------------------
+        var totalCount = await debtors.CountAsync(cancellationToken);
+
+        // Zero matches give zero pages rather than one; otherwise the page count rounds up, so 45
+        // customers at 20 per page give 3 pages.
+        var totalPages = totalCount == 0
+            ? 0
+            : (int)Math.Ceiling(totalCount / (double)take);
+
+        // --------------------------------------------------
+        // Page data
+        // --------------------------------------------------
         // Ordering comes before Skip and Take so the paging slices the ranked list, with the
-        // highest balances first.
-        var data = await baseQuery
+        // highest balances first. The customer id settles equal balances, so a customer cannot
+        // move between pages from one request to the next.
+        var data = await debtors
             .OrderByDescending(x => x.Balance)
+            .ThenBy(x => x.CustomerId)
             .Skip(skip)
             .Take(take)
             .ToListAsync(cancellationToken);
